When a reflective call in the test station matches no method, the test fails with a bare "Sequence contains no elements". When a channel never reports its atmosphere, it fails with a plain true/false mismatch. Neither says what was asked for or what state things were in. Both failures should explain themselves, so a renamed member or a silent channel can be diagnosed from the test output alone.

Two setup failures in this helper say almost nothing. Call filters methods by name, argument count and argument types, then invokes candidates.First(). When the filter leaves nothing, First throws InvalidOperationException with LINQ's generic text, which carries no type, method name or arguments. Core waits up to 5000 ms for a positive AtmospherePsia and passes the result to Assert.True without a message, so a timeout reads only as expected true, actual false. Tests reach internal members by string, so the compiler cannot catch a rename, and the failure text is the first clue anyone gets.

For Call, the useful distinction is between no method of that name and a method of that name whose parameters do not accept the arguments. Take a method with a single double parameter, called with the int 12. IsInstanceOfType is false for a boxed int against double, so the present code gives "Sequence contains no elements". The new message shows the method requested with (Int32) and then lists the declared overload with (Double), which points straight at the missing decimal. With a misspelled name, the message instead ends with "none has that name."

I keep InvalidOperationException rather than moving to MissingMethodException. The nearby comment already promises that type, and only the text needs to improve. The matching rule and the choice of the first candidate stay as they are, so a call that resolves today resolves to the same method. The description is built only once nothing has matched. A null argument has no runtime type, so it is printed as null; calling GetType on it would replace the diagnostic with a NullReferenceException. The sentence about First throwing has to change with the code, because First is no longer what fails.

For Core, I keep the same condition and the same 5000 ms limit, and the wait still ends in Assert.True. The message gives the channel, the AtmospherePsia that ChannelPressure ended with, and the controller's Psia and CurrentStepPosition. If channel two times out with AtmospherePsia still at 0, the test now says so and shows what the controller holds beside it. That helps separate a controller with no readings from one whose readings probably do not reach ChannelPressure. Those values are read only after a timeout, so the passing path does no extra reflection and cannot fail because of the message itself. Raising the timeout would only hide the question.

A test could pin the first part down by calling a missing name and a known method with a wrong argument type, then checking that both throw InvalidOperationException and that the text contains the requested name and, in the second case, the declared parameter types. The timeout is harder to provoke without a five second wait, so I would leave it to inspection. Tests whose calls match and whose channels answer should notice nothing.

@@ -65,11 +65,28 @@
             // Methods are matched by name, argument count, and each argument being an instance of
             // its parameter type, with null matching any parameter. Boxed values match, so passing
             // true matches a bool parameter. The most derived type's match comes first, and when
-            // nothing matches, First throws InvalidOperationException.
+            // nothing matches, the InvalidOperationException tells what was asked for.
             var candidates = Hierarchy(type).SelectMany(t => t.GetMethods(ALL | BindingFlags.DeclaredOnly))
                 .Where(m => m.Name == method && m.GetParameters().Length == args.Length
                     && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(q => q));
-            return Unwrap(() => candidates.First().Invoke(instance, args));
+            var match = candidates.FirstOrDefault();
+            if (match == null) { throw new InvalidOperationException(DescribeNoMatch(type, method, args)); }
+            return Unwrap(() => match.Invoke(instance, args));
+        }
+
+        /// <summary>
+        /// Names the call that found no method and lists the methods of that name it passed over,
+        /// so a renamed method can be told from one whose parameters differ.
+        /// </summary>
+        private static string DescribeNoMatch(Type type, string method, object[] args)
+        {
+            var passed = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+            var sameName = Hierarchy(type).SelectMany(t => t.GetMethods(ALL | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name == method)
+                .Select(m => $"{m.DeclaringType.Name}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})")
+                .ToList();
+            return $"No method matches {type.FullName}.{method}({passed}); "
+                + (sameName.Count == 0 ? "none has that name." : "declared with that name: " + string.Join("; ", sameName) + ".");
         }
 
         internal static object Get(object o, string name)
@@ -319,7 +336,13 @@
             // callers only get a core whose pressure has been read.
             FlowProfessor(channel).StartCommunication();
             FlowProfessor(channel).Refresh();
-            Assert.True(SpinWait.SpinUntil(() => R.Get<double>(pressure, "AtmospherePsia") > 0, 5000));
+            var isRead = SpinWait.SpinUntil(() => R.Get<double>(pressure, "AtmospherePsia") > 0, 5000);
+            // The message is built only after a timeout, from what the channel holds by then.
+            Assert.True(isRead, isRead ? null :
+                $"Channel {channel} reported no positive atmosphere within 5000 ms: "
+                + $"ChannelPressure.AtmospherePsia is {R.Get(pressure, "AtmospherePsia")}, "
+                + $"the flow controller's Psia is {R.Get(FlowProfessor(channel), "Psia")} "
+                + $"and its CurrentStepPosition is {FlowProfessor(channel).CurrentStepPosition}.");
             return core;
         }
 
